The legal popup remembers only the last message a player confirmed. If the configuration moves from one message to another and back within the same app version, the player is asked again to confirm something they already accepted. The confirmation is also stored under whatever message is configured at that moment, which may not be the one that was on screen. Each message should need confirming only once per app version, and a confirmation should count for the message actually displayed. A new app version should still ask again, and confirmations in existing saves must keep counting.

The popup's memory today is a pair of saved values: the app version and the message key of the latest confirmation. ShouldShowCurrentPopup loads both and returns true if Application.version differs from the saved version or if the saved key differs from the configured MessageKey. That answers "is this the message confirmed most recently?", while the question that matters to a player is "have I confirmed this message on this version?". The two agree only as long as the configuration never returns to an earlier message.

A concrete run shows the gap. Take version 2.3.0 and two message keys, LEGAL_TERMS and LEGAL_PRIVACY. The player confirms LEGAL_TERMS, so the pair is 2.3.0 and LEGAL_TERMS. The configuration switches to LEGAL_PRIVACY, the keys differ, the popup appears, and confirming it overwrites the second value. When the configuration goes back to LEGAL_TERMS, the comparison is LEGAL_PRIVACY against LEGAL_TERMS, so ShouldShowCurrentPopup returns true for a message the player has already accepted.

There is a second weakness in the same record. SaveLastShown reads LegalRequirementsInitializer.Configuration.MessageKey when the player confirms, not when the dialog is built. The configuration is a static lookup, and it is probably refreshed from somewhere outside this view. If it changes from LEGAL_TERMS to LEGAL_PRIVACY while the dialog is open, the player reads the first message and the save says they accepted the second. With one slot that mistake lasts until the next confirmation; with a lasting record it would hold for the whole version, so I want both solved together.

For the second part I keep the key in a field, m_ShownMessageKey, filled at the point where the dialog gets its message text. The same value goes to builder.MessageText and later into the save, so what is displayed and what is recorded cannot drift apart. I would rather hold only the string than the whole configuration object: the key is all the record needs, and a string cannot be altered underneath me if the object is updated in place.

For the first part I add a small ConfirmedMessages record holding an app version and a list of message keys. LoadConfirmedMessages returns the record for the running version, IsConfirmed asks whether a key is in it, and ShouldShowPopup combines the negated answer with its existing checks. Following the same run, confirming both messages leaves a record with AppVersion 2.3.0 and MessageKeys of LEGAL_TERMS and LEGAL_PRIVACY. When LEGAL_TERMS comes back, IsConfirmed returns true and the check contributes false, so the player is not interrupted.

The simplest alternative is one string of keys joined by a separator. I decide against it because a key containing the separator would split into pieces, and a piece could then match a message nobody has confirmed. For a legal prompt, a false "already accepted" is the worse error. JsonUtility comes with UnityEngine, which is already imported, and it escapes whatever a key contains. The saved value is still a plain string, so SaveManager is used just as it is for the two existing entries.

Another option is one save entry per message, with the key built into the entry name. That avoids a list, but entries from old versions would pile up with nothing to clear them. Keeping the version inside the record makes expiry simple: if AppVersion is not Application.version, the loaded record is replaced by an empty one stamped with the running version, and the next confirmation writes over the old data. The list therefore never grows past the number of distinct messages confirmed on one version.

Asking again after an update has to survive, since the present comparison does so on purpose. Suppose the record belongs to 2.3.0 and the player starts 2.4.0 with LEGAL_TERMS configured. Today the version comparison alone makes the answer true. Under the new code the 2.3.0 record is discarded, the saved last-shown version does not match either, and the list is empty, so IsConfirmed returns false and the popup is still wanted.

Existing saves need care too. A player may have the old pair for the running version and no list at all. If I looked only at the new entry, they would be asked again for no reason. So LoadConfirmedMessages also reads the last-shown pair and, when its version matches, counts its key as confirmed. With 2.3.0 and LEGAL_PRIVACY saved and nothing under the new entry, the result is a list containing just LEGAL_PRIVACY. Earlier messages overwritten in that pair cannot be recovered, so one more prompt for those is unavoidable.

I keep writing both old entries under their present names, LastShownAppVersion and LastShownConfigKey. A build that knows only the pair then still finds what it expects, and other code that might read those values is undisturbed. The new entry sits beside them. Its field names become part of the saved data once JsonUtility writes them, which deserves a comment on the class, because an innocent rename there would silently forget every confirmation but the latest.

Empty and repeated keys are the remaining edge cases. The record's Add ignores a null or empty key and one already in the list, so confirming the same message twice leaves one entry. An empty key is consequently never confirmed, whereas today an empty saved key can equal an empty configured one. That makes no difference to the outcome there, because ShouldShowPopup also requires a localized string for the message key. The check for internal devices still follows these conditions, so I expect forced popups to behave as before, merely without duplicating entries.

Renaming SaveLastShown to SaveConfirmation suits what it now does, and the confirm handler is the caller to follow along; it still saves first and then calls OnClose. The view itself is attached by code when the scene registered as "Legal" is built, so it needs nothing new there: the extra field is private and is filled during normal use. Anything counting popup displays will probably see slightly lower numbers, which is the intended effect.

Tests should pin down the decision through saved values. Confirming LEGAL_TERMS and then LEGAL_PRIVACY on one version must leave both as confirmed, in either order. A record from another version must count for nothing. An old pair alone must count for its one key if the version matches and for none otherwise. Finally, replacing the configuration between opening the dialog and confirming must store the key that was displayed, both in the list and under LastShownConfigKey.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelraTia.Analytics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,26 @@
 		{
 			public const string LAST_SHOWN_APP_VERSION = "LastShownAppVersion";
 			public const string LAST_SHOWN_CONFIG_KEY = "LastShownConfigKey";
+			public const string CONFIRMED_MESSAGES = "ConfirmedLegalMessages";
+		}
+
+		/// <summary>
+		/// The messages the player has confirmed on one app version.
+		/// Saved through JsonUtility, so the field names are part of the save data.
+		/// </summary>
+		[System.Serializable]
+		private class ConfirmedMessages
+		{
+			public string AppVersion = string.Empty;
+			public List<string> MessageKeys = new List<string>();
+
+			public void Add(string messageKey)
+			{
+				if (!string.IsNullOrEmpty(messageKey) && !MessageKeys.Contains(messageKey))
+				{
+					MessageKeys.Add(messageKey);
+				}
+			}
 		}
 
 		#endregion
@@ -25,6 +46,9 @@
 		#region Fields
 
 		private string m_ActionKey;
+
+		// The message on screen; the configuration may hold another one by the time the player confirms
+		private string m_ShownMessageKey;
 
 		#endregion
 
@@ -41,7 +65,8 @@
 				builder.FlowAction = ACTION_KEY;
 				builder.IsLocalized = true;
 				builder.TitleText = LegalRequirementsInitializer.Configuration.TitleKey;
-				builder.MessageText = LegalRequirementsInitializer.Configuration.MessageKey;
+				m_ShownMessageKey = LegalRequirementsInitializer.Configuration.MessageKey;
+				builder.MessageText = m_ShownMessageKey;
 				builder.IsCloseButtonActive = LegalRequirementsInitializer.Configuration.ShowCloseButton;
 				builder.FlowParameters.Add(LegalPromptView.CONFIG_KEY, LegalRequirementsInitializer.Configuration);
 
@@ -58,28 +83,55 @@
 			}
 		}
 
-		private void SaveLastShown()
+		/// <summary>
+		/// Record that the player confirmed the message on screen, next to those already confirmed on this app version.
+		/// </summary>
+		private void SaveConfirmation()
 		{
+			ConfirmedMessages confirmed = LoadConfirmedMessages();
+			confirmed.Add(m_ShownMessageKey);
+
+			SaveManager.Instance.Save(SaveKeys.CONFIRMED_MESSAGES, JsonUtility.ToJson(confirmed));
 			SaveManager.Instance.Save(SaveKeys.LAST_SHOWN_APP_VERSION , Application.version);
-			SaveManager.Instance.Save(SaveKeys.LAST_SHOWN_CONFIG_KEY, LegalRequirementsInitializer.Configuration.MessageKey);
+			SaveManager.Instance.Save(SaveKeys.LAST_SHOWN_CONFIG_KEY, m_ShownMessageKey);
 		}
 
 		/// <summary>
-		/// Determine if we should show this currently loaded message, based upon the last loaded.
+		/// Load the messages confirmed on the running app version.
+		/// Confirmations from any other version do not count, so an update asks again.
 		/// </summary>
-		private  bool ShouldShowCurrentPopup()
+		private ConfirmedMessages LoadConfirmedMessages()
 		{
-			bool shouldShow = false;
+			ConfirmedMessages confirmed = null;
 
-			var lastAppVersion = SaveManager.Instance.Load(SaveKeys.LAST_SHOWN_APP_VERSION, string.Empty);
-			var lastConfigKey = SaveManager.Instance.Load(SaveKeys.LAST_SHOWN_CONFIG_KEY, string.Empty);
-
-			if (Application.version != lastAppVersion || lastConfigKey != LegalRequirementsInitializer.Configuration.MessageKey)
+			string json = SaveManager.Instance.Load(SaveKeys.CONFIRMED_MESSAGES, string.Empty);
+			if (!string.IsNullOrEmpty(json))
 			{
-				shouldShow = true;
+				confirmed = JsonUtility.FromJson<ConfirmedMessages>(json);
 			}
 
-			return shouldShow;
+			if (confirmed == null || confirmed.AppVersion != Application.version)
+			{
+				confirmed = new ConfirmedMessages();
+				confirmed.AppVersion = Application.version;
+			}
+
+			// Saves written before the list existed only hold the last message
+			string lastAppVersion = SaveManager.Instance.Load(SaveKeys.LAST_SHOWN_APP_VERSION, string.Empty);
+			if (lastAppVersion == Application.version)
+			{
+				confirmed.Add(SaveManager.Instance.Load(SaveKeys.LAST_SHOWN_CONFIG_KEY, string.Empty));
+			}
+
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Determine if the player has already confirmed this message on the running app version.
+		/// </summary>
+		private bool IsConfirmed(string messageKey)
+		{
+			return LoadConfirmedMessages().MessageKeys.Contains(messageKey);
 		}
 
 		private bool ShouldShowPopup()
@@ -90,7 +142,7 @@
 			}
 			bool shouldShow = LegalRequirementsInitializer.Configuration.Enabled;
 			shouldShow &= HasLocalizedString(LegalRequirementsInitializer.Configuration.MessageKey);
-			shouldShow &= ShouldShowCurrentPopup();
+			shouldShow &= !IsConfirmed(LegalRequirementsInitializer.Configuration.MessageKey);
 
 			if (IsInternalDevice() && LegalRequirementsInitializer.Configuration.InternalForceShow)
 			{
@@ -137,7 +189,7 @@
 
 		private void OnConfirmed()
 		{
-			SaveLastShown();
+			SaveConfirmation();
 			OnClose();
 		}
 
